Moving a gallery's data folder is slower than it needs to be before and after the actual copying. For every folder, the source tree is walked once for the progress total, again for the file count and a third time for the byte count. In the byte walks, each file is queried for its length separately. The copied destination is then walked twice more. On galleries with hundreds of thousands of photos this is a lot of extra disk and metadata work. Each tree should be scanned once, with the same totals, checks, messages and rollback behaviour as today.

Move first loops over Items and adds CountFiles(src) to TotalFiles so the progress bar has a fixed denominator. The main loop then counts the same folders again. On the same-volume path it calls CountFiles(src) once more just before Directory.Move. On the copy path it calls CountFiles(src) and CountBytes(src) before CopyTree, and CountFiles(dst) and CountBytes(dst) afterwards. Each of these helpers does its own recursive Directory.EnumerateFiles. CountBytes also builds a fresh FileInfo from the path string and reads Length. That forces a separate attribute query per file, because a FileInfo made from a path only fetches its data on first access.

Take a "data" folder of 1200 files that ends up on the copy path. Today it costs five full recursive walks: the up-front count, source files, source bytes, destination files and destination bytes. It also costs 2400 separate per-file length queries. If the same folder is renamed on one volume, it still costs two walks, the up-front one and the one just before the move, where one would do. These walks are exactly what runs before and after the long copy, over trees that can hold very many files.

I want one helper, CountTree(dir, out bytes), that enumerates new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories) once and sums both the count and Length. FileInfo objects from a DirectoryInfo enumeration are filled in from the directory listing itself. So Length costs nothing extra and one pass gives both totals with no per-file queries. It replaces CountFiles and CountBytes. Both are private and only used inside this class, so nothing outside depends on them.

I also want the up-front pass to keep what it learns. It stores each folder's file and byte totals in two arrays indexed like Items, so the main loop becomes an index loop over Items with n = Items[i]. The rename path then adds srcFiles[i] to DoneFiles instead of recounting. The copy path takes files and bytes from the arrays and only walks the destination once after CopyTree. That leaves one walk per source tree and one per copied destination: two walks instead of five for the copy case above, and one instead of two for a rename. I prefer this to simply merging the two helpers. Merging alone would still walk the source twice, and the up-front count is already required for the progress bar.

One question is whether taking the source totals at the start instead of just before each copy weakens the check. The gallery data is being moved at startup, so nothing should be writing to these folders. If something did add or remove a file in a later folder between the up-front pass and its copy, the destination totals would differ from the recorded ones. That throws the same "kopia niekompletna" IOException and runs the existing rollback. So any drift fails safe, and no incomplete copy passes. The message text, its argument order and the TestFailAfter checks stay as they are.

Edge cases stay the same. A folder missing from the source is skipped in both loops, and its array slots stay zero and are never read. Empty subfolders still do not count, because only files are enumerated. Hidden and system files are included in both enumeration styles, so totals for a given tree match what the old helpers returned. The rename fallback also stays safe: when Directory.Move throws an IOException, done stays false and the copy path uses the recorded totals for the still-intact source.

A few comments need updating so they stay true. The one that says the file count is taken before the move because src disappears now has to say the count comes from the up-front pass. The note on the counting loop should mention that the same pass records byte totals. The helper's comment should state that a single walk gives both numbers.

A test should pin down three things. A ForceCopy move of a tree with nested and empty subfolders ends with DoneFiles equal to TotalFiles and returns null. A same-volume rename still ends with DoneFiles equal to TotalFiles. With TestFailAfter set, Move still returns an error and leaves the source whole, which the existing ForceCopy test already relies on.

@@ -85,16 +85,22 @@
                         return L.FU("w nowym folderze jest już „{0}” z zawartością - nie łączę danych", n);
                 }
                 // The totals are reset because static fields keep the previous call's values;
-                // counting up front gives the progress bar a fixed denominator.
+                // counting up front gives the progress bar a fixed denominator. The same single
+                // pass also records each folder's file and byte totals, so the source is not
+                // walked again before the rename or the copy check.
                 TotalFiles = 0; DoneFiles = 0;
-                foreach (string n in Items)
-                {
-                    string src = Path.Combine(oldDir, n);
-                    if (Directory.Exists(src)) TotalFiles += CountFiles(src);
-                }
-
-                foreach (string n in Items)
-                {
+                long[] srcFiles = new long[Items.Length], srcBytes = new long[Items.Length];
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    string src = Path.Combine(oldDir, Items[i]);
+                    if (!Directory.Exists(src)) continue;
+                    srcFiles[i] = CountTree(src, out srcBytes[i]);
+                    TotalFiles += srcFiles[i];
+                }
+
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    string n = Items[i];
                     string src = Path.Combine(oldDir, n), dst = Path.Combine(newDir, n);
                     if (!Directory.Exists(src)) continue;
                     Phase = n;
@@ -106,11 +112,11 @@
                     {
                         try
                         {
-                            // Counted before the move, since src no longer exists afterwards.
-                            long c = CountFiles(src);
+                            // The count comes from the up-front pass, since src no longer exists
+                            // after the move.
                             Directory.Move(src, dst);   // natychmiast, bez motania dyskiem
                             done = true;
-                            DoneFiles += c;
+                            DoneFiles += srcFiles[i];
                         }
                         catch (IOException) { }          // nie ten sam wolumin (lub zajęty) - kopiuj
                     }
@@ -121,12 +127,13 @@
                         if (n == TestFailAfter) throw new IOException("test: błąd po " + n);
                         continue;
                     }
-                    long files = CountFiles(src), bytes = CountBytes(src);
+                    long files = srcFiles[i], bytes = srcBytes[i];
                     // Recorded before copying so that a failure partway through still lets the
                     // rollback delete the partial destination.
                     _copied.Add(n);
                     CopyTree(src, dst);
-                    long files2 = CountFiles(dst), bytes2 = CountBytes(dst);
+                    long bytes2;
+                    long files2 = CountTree(dst, out bytes2);
                     // For example, 1200 files and 5,000,000 B copied as 1199 files and 4,990,000 B
                     // throws with "1199/1200 plików".
                     if (files != files2 || bytes != bytes2)
@@ -256,20 +263,18 @@
                 return !e.MoveNext();
         }
 
-        static long CountFiles(string dir)
-        {
-            long n = 0;
-            // Counted recursively; directories are not counted, so empty subfolders do not affect
-            // the check.
-            foreach (string _ in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)) n++;
-            return n;
-        }
-
-        static long CountBytes(string dir)
-        {
-            long n = 0;
-            foreach (string f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
-                n += new FileInfo(f).Length;
+        static long CountTree(string dir, out long bytes)
+        {
+            long n = 0, b = 0;
+            // One recursive walk gives both totals; the lengths come with the directory listing,
+            // so no file is queried separately. Directories are not counted, so empty subfolders
+            // do not affect the check.
+            foreach (FileInfo f in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                n++;
+                b += f.Length;
+            }
+            bytes = b;
             return n;
         }
 
